When an invoice is refunded under a card or wallet payment mode such as credit, debit or creditcard, the remaining-items response gives that refund row only its trace and IVULoto values. Refunds with mode emv also carry the card number and the other card details. Card and wallet refunds should carry the same details, so the client can show which card got the money. Other refund modes and invoice payments should stay as they are.

The refund mapping picks its fields by payment mode, and the only card test in it compares the lower-cased mode with "emv". A refund whose mode is "credit", "debit", "creditcard", "debitcard" or one of the two wallet modes fails that test and ends in the final fallback, which assigns SystemTrace and IVULotoID and nothing else. The invoice tender mapping already treats those six modes as card payments and reads TICardNumber for them. The two paths therefore disagree about what a card payment is, and the refund side is the one that loses data.

Take a refund row with mode "CreditCard", TICardNumber "411111XXXXXX1111" and TISystemTrace 42. Today the comparison with "emv" is false, the row reaches the fallback, SystemTrace becomes 42 and CardNumber is never assigned there. With the wider condition the row enters the card branch, so CardNumber becomes "411111XXXXXX1111" and SystemTrace is still 42, since both branches read the same TISystemTrace column. A row with mode "emv" takes the same branch as before.

I could add a separate refund branch with its own list of modes, but that would repeat both the card assignments and the long chain of comparisons, and the two lists could drift apart again. One small private check, IsCardOrWalletMode, holds the six names and serves both places. It deliberately leaves out "emv". The invoice condition does not accept that mode today, and including it would change which invoice rows are handled as cards. The refund condition keeps its own "emv" comparison and adds the shared check beside it.

The check lower-cases its argument just as the present comparisons do, so letter case still makes no difference. I add no new handling for a missing mode, because the conditions being replaced already call ToLower on the same value. When a card refund has no stored card number, the client now receives an empty string in CardNumber, because that is what the card branch does with a null TICardNumber. Modes outside cash, card, gift card and ACH still reach the fallback, and I reword its comment so that it says so plainly. Whether every refund row recorded under a card mode has its terminal columns filled still has to be checked against the payment procedure; where they are empty, the row simply has nothing more to show.

BLDetail returns the result of GetRemainItems directly, so the extra values reach its callers with no work there. A test should pin down a refund in each of the six modes, at least one of them in mixed case, and expect the card number along with the trace. It should also cover an "emv" refund, a refund in an unlisted mode that still gets only the trace and IVULoto values, and an invoice payment in one of the six modes, to show that the shared check accepts exactly what the old condition did.

@@ -494,7 +494,9 @@
                                         objpayment.SystemTrace = Convert.ToInt32(item.TISystemTrace);
                                         objpayment.IVULotoID = Convert.ToInt32(item.TIIVULotoID);
                                     }
-                                    else if (responseData.PaymentMode.ToLower().Equals("emv"))
+                                    // Refunds stored under a card or wallet mode carry the same
+                                    // card details as refunds stored as "emv".
+                                    else if (responseData.PaymentMode.ToLower().Equals("emv") || IsCardOrWalletMode(responseData.PaymentMode))
                                     {
                                         objpayment.CardNumber = item.TICardNumber == null ? string.Empty : item.TICardNumber;
                                         objpayment.SystemTrace = Convert.ToInt32(item.TISystemTrace);
@@ -522,8 +524,8 @@
                                     }
                                     else
                                     {
-                                        // Refund modes not named above still get the terminal
-                                        // trace and IVULoto values.
+                                        // Refund modes other than cash, card or wallet, gift card
+                                        // and ACH get only the terminal trace and IVULoto values.
                                         objpayment.SystemTrace = Convert.ToInt32(item.TISystemTrace);
                                         objpayment.IVULotoID = Convert.ToInt32(item.TIIVULotoID);
                                     }
@@ -544,7 +546,7 @@
                                         objpayment.AccountType = item.ACHAccountType;
                                         objpayment.TransactionNumber = item.ACHTransactionNumber;
                                     }
-                                    else if (item.PaymentMode.ToLower().Equals("debit") || item.PaymentMode.ToLower().Equals("credit") || item.PaymentMode.ToLower().Equals("creditcard") || item.PaymentMode.ToLower().Equals("debitcard") || item.PaymentMode.ToLower().Equals("applepay") || item.PaymentMode.ToLower().Equals("googlepay"))
+                                    else if (IsCardOrWalletMode(item.PaymentMode))
                                     {
                                         objpayment.CardNumber = item.TICardNumber == null ? string.Empty : item.TICardNumber;
                                         objpayment.SystemTrace = Convert.ToInt32(item.TISystemTrace);
@@ -649,5 +651,27 @@
             // gets a response object rather than an exception.
             return response;
         }
+
+        /// <summary>
+        /// Tells whether a payment mode stands for a card or wallet payment. "emv" is not
+        /// included; callers that accept it compare it themselves.
+        /// </summary>
+        /// <param name="paymentMode">Payment mode of the payment row, in any letter case</param>
+        /// <returns>True for a card or wallet mode, otherwise false</returns>
+        private static bool IsCardOrWalletMode(string paymentMode)
+        {
+            switch (paymentMode.ToLower())
+            {
+                case "debit":
+                case "credit":
+                case "creditcard":
+                case "debitcard":
+                case "applepay":
+                case "googlepay":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
